Loading a Shipper through SetPropertyValues only works when the key, company name and phone are the first three columns of the reader or the DataRow. A row from a joined query, where the shipper's columns come after those of another table, cannot be loaded; the caller has to copy them into a separate row first. Let callers of both the reader and the DataRow form say at which column the shipper's values begin, with the three columns adjacent and in today's order. Existing single-argument calls must behave exactly as now, including skipping null columns and reloading queries.

Both ways of filling a Shipper from data read fixed positions. The reader form tests and reads columns 0, 1 and 2, and the DataRow form does the same through row[0], row[1] and row[2]. Nothing a caller passes can move that window, so the shipper's columns have to be the first ones in the result.

That is fine for a plain select from one table and wrong for a join. Order already builds shipper columns under an alias of its own, so queries that mention shipper columns next to order columns are a normal thing in this program. A result that lists the order's columns first and the shipper's after them carries everything a Shipper needs, yet neither overload can pick it up.

Take a joined DataRow holding 10248, 5, 3, "Carrier A", "555-0100", where the shipper starts at position 2. Under the present lines _ShipperID becomes 10248, which is the order's number, and then the cast of row[1] to string throws because it holds the integer 5. The object is left with a wrong key. With a starting position of 2, the key is read from position 2, the name from 3 and the phone from 4, which gives 3, "Carrier A" and "555-0100".

The simplest fit is a second overload of each method that takes the position of the key and reads the other two columns relative to it. I can't just put an optional parameter on the existing methods, because they are overrides and their signatures are set by the base class. So the existing ones stay as overrides and pass 0 to the new ones. That keeps one copy of the reading code per source type instead of two that could drift apart.

I considered looking columns up by name instead. In a joined result, names are the weak point: a foreign key column can easily share its name with the shipper's key, and an aliased query may name columns differently altogether. The file's convention is positional, GetPropertyValues returns its array in the same order, and an offset extends that convention without adding a second one.

For callers of today's methods nothing moves. A row of 3, "Carrier A" and a null phone goes through with a starting position of 0, so it reads positions 0, 1 and 2 as before. The null phone is skipped and _Phone keeps whatever it had, which is null on a new instance. ReloadQueries(false) still runs once, at the end of the method that does the reading, and the one-argument form must not call it again.

An outer join deserves a thought. If the order has no shipper, all three shipper columns are null, every assignment is skipped, and a new Shipper comes out with a key of 0 and no name or phone. That follows directly from the existing rule that nulls leave fields alone, and I don't want the new overloads to follow a different rule from the old ones. A caller reading outer joins should test the key column before loading, and I will say so in the comment on the reader overload.

A wrong position gets no check of its own. If it points past the end, the reader or the row raises its own error, as already happens with a result that has too few columns. As today, fields read before the failing column may already be set. If it points at the wrong type, the DataRow casts throw, and the existing comment about them remains true. An explicit range check would only repeat what the data source reports, and it would change which exception a narrow result gives to present callers.

I make the new overloads virtual, since the methods beside them can be overridden too, and a class derived from Shipper with extra columns would probably want to extend them. An existing subclass that overrides the one-argument form and calls the base still gets the same result. Three comments need to change with the code: the summary at the top, the one in GetPropertyValues that speaks of both overloads and fixed positions, and the one on the reader form that describes column order and null handling.

Tests should pin down four things for each source type. A three-column row loaded through the one-argument form gives the same fields as the new form with 0. A five-column row with the shipper at position 2 gives the shipper's values and ignores the first two. A null in the phone column at an offset leaves an already set phone untouched. And extra columns after the phone have no effect, which matters when the shipper sits in the middle of a join. The reader case can use a reader created from a DataTable, so no database is needed for the column handling itself.

@@ -1,7 +1,8 @@
 /*
  * Maps a shipper record onto an entity: an integer key, a company name and a phone number, with
  * the shipper's orders exposed as a query property. Rows enter through the SetPropertyValues
- * overloads, which copy three columns by position into the backing fields and then call
+ * overloads, which copy three adjacent columns by position into the backing fields, starting at
+ * column 0 or at a position given by the caller for joined rows, and then call
  * ReloadQueries(false). GetPropertyValues hands the fields back in that same order. Orders is
  * filled by a Query for Order entities with this instance as the argument, either on first read or
  * when queries are reloaded. Setters report old and new values to the base class before storing,
@@ -149,51 +150,68 @@
 
 		public override object[] GetPropertyValues()
 		{
-			// Index 0 is the key, 1 the company name and 2 the phone, matching the positions both
-			// SetPropertyValues overloads read.
+			// Index 0 is the key, 1 the company name and 2 the phone. Every SetPropertyValues
+			// overload reads its columns in this same order, counted from the first shipper
+			// column.
 			return new object[]{ _ShipperID, _CompanyName, _Phone };
         }
 
-        // The reader's columns must come in key, company name, phone order. A DBNull leaves that
-        // field unchanged, so a new Shipper read from a row with a null phone keeps _Phone at
-        // null.
+        // For a reader whose first three columns are the shipper's.
         public override void SetPropertyValues(IDataReader reader)
         {
-			if (!reader.IsDBNull(0))
-			{
-				_ShipperID = reader.GetInt32(0);
-			}
-
-			if (!reader.IsDBNull(1))
-			{
-				_CompanyName = reader.GetString(1);
-			}
-
-			if (!reader.IsDBNull(2))
-			{
-				_Phone = reader.GetString(2);
+			SetPropertyValues(reader, 0);
+		}
+
+        // firstColumn is the zero-based position of the key; company name and phone must follow
+        // it directly. Columns outside these three are ignored, so a Shipper can be read out of a
+        // joined row. A DBNull leaves that field unchanged, so a new Shipper read from a row with
+        // a null phone keeps _Phone at null. For an outer join, test the key column for null
+        // before calling, because a row without a shipper sets no field at all.
+        public virtual void SetPropertyValues(IDataReader reader, int firstColumn)
+        {
+			if (!reader.IsDBNull(firstColumn))
+			{
+				_ShipperID = reader.GetInt32(firstColumn);
+			}
+
+			if (!reader.IsDBNull(firstColumn + 1))
+			{
+				_CompanyName = reader.GetString(firstColumn + 1);
+			}
+
+			if (!reader.IsDBNull(firstColumn + 2))
+			{
+				_Phone = reader.GetString(firstColumn + 2);
 			}
 			// The fields were written directly, so no property-change notification is raised;
 			// ReloadQueries then refreshes the query properties for the loaded key.
 			ReloadQueries(false);
 		}
 
+		// For a row whose first three columns are the shipper's.
 		public override void SetPropertyValues(DataRow row)
 		{
-			if (!row.IsNull(0))
+			SetPropertyValues(row, 0);
+		}
+
+		// firstColumn has the same meaning as in the reader overload: the zero-based position of
+		// the key, with company name and phone directly after it.
+		public virtual void SetPropertyValues(DataRow row, int firstColumn)
+		{
+			if (!row.IsNull(firstColumn))
 			{
 				// These casts throw if a column holds another type; only null columns are skipped.
-				_ShipperID = (int) row[0];
-            }
-
-			if (!row.IsNull(1))
-			{
-				_CompanyName = (string) row[1];
-			}
-
-			if (!row.IsNull(2))
-			{
-				_Phone = (string) row[2];
+				_ShipperID = (int) row[firstColumn];
+            }
+
+			if (!row.IsNull(firstColumn + 1))
+			{
+				_CompanyName = (string) row[firstColumn + 1];
+			}
+
+			if (!row.IsNull(firstColumn + 2))
+			{
+				_Phone = (string) row[firstColumn + 2];
 			}
 
 			ReloadQueries(false);
